The sales on hold at one place can only be fetched as a complete list, oldest first. When a customer returns and several sales are waiting, the cashier has to read through them all. Let a caller narrow that list with typed text. Each typed word, in any order and any letter case, must be found in the customer name, the plate, or an item's name, SKU, note or chosen options. "Walk-in" should find sales without a customer, and plates should match regardless of spacing or punctuation. Blank text, or none, gives the full list as today.

The listing call, `For`, takes only the place. It filters on `h.Where == where`, orders by `HeldAt` and returns everything that is left. There is no way to ask for the sale belonging to the person now standing at the counter. The one-line `Text` helps the eye, but its own summary says it carries only the first few item names, so a sale remembered by a later item can't reliably be recognised from the list either.

The data needed to find a sale is already in the snapshot. `HeldSale` has `CustomerName` and `Plate`, and each `HeldLine` has its name, SKU, note and `ChoicesText`. Filtering on the `Text` string would be shorter, but it would miss the later items and would also hit on things like the time or the total: typing 12 would pick out every sale held at noon. I prefer to match the fields themselves, with each line answering for its own fields and the sale combining them with customer and plate.

For the call itself I add an optional second argument to `For` rather than a separate search method. The sales view model calls `For(HoldWhere)` for the count, for the old-sale flag and for taking a sale back, and all of these compile unchanged and pass no search. `Matches` returns true at once when there are no words, so null, an empty string and plain spaces all give the full list in the same order. That matters most for the count, which must never shrink because of a filter.

The typed text is split on whitespace and every word has to be found somewhere, though not all in the same field. Requiring all words is what makes a second word useful, since it narrows the list; accepting any word would widen it. Comparison ignores case with `OrdinalIgnoreCase`, which suits SKUs and plates and doesn't depend on the machine's regional settings.

Plates need more care, because the same plate gets typed with a space, with a dash or with neither. I reduce both the plate and the word to letters and digits before comparing. Take a walk-in sale with plate "BAA 123" and a line named "Brake pads". Today a caller gets it along with every other sale at that place, whatever the cashier has in mind. With the search "baa123 brake", the first word is found in the reduced plate "BAA123" and the second in the line name, so the sale is kept. With "baa123 oil" it drops out, unless some line mentions oil. Typing "BAA 123" works too, because each half is found in the reduced plate.

That reduction has one trap: a word such as "-" becomes an empty string, and every string contains the empty string. Without a check, a lone dash would match every sale, even those without a plate. So an empty reduced word never counts as a plate match, while the dash can still be found literally in a name or note. A null plate reduces to an empty string and matches nothing.

A sale without a customer is shown as "Walk-in", so a cashier will expect to type that. I move the fallback into one private property used by both the display line and the search, which keeps the two from drifting apart; the displayed wording stays as it is. The sales are kept as JSON, and System.Text.Json writes neither methods nor private properties by default, so nothing new reaches the saved file.

Tests should pin down that null and blank searches match everything, that two words found in different fields match while one unknown word rules the sale out, and that "baa-123" and "BAA123" both find "BAA 123". They should also cover "-" against a sale with no dash in its texts, "walk" against a sale with a null customer, and a word that occurs only in the last of many lines. `Matches` can be called on a sale built in memory, so none of these needs the file on disk.

@@ -7,7 +7,12 @@
 public sealed record HeldLine(Guid ProductId, string Sku, string Name, decimal UnitPrice, bool IsService, decimal TaxRate,
     decimal? MaxDiscountPercent, decimal OnHand, decimal? ReorderLevel, decimal Quantity, decimal Discount, string Note,
     Guid? CategoryId, bool IsHappyHour, long? ImageVersion, string Details,
-    IReadOnlyList<Guid>? ChoiceIds = null, string? ChoicesText = null);
+    IReadOnlyList<Guid>? ChoiceIds = null, string? ChoicesText = null)
+{
+    /// <summary>Whether one search word appears in this line's name, SKU, note or chosen options.</summary>
+    internal bool Mentions(string word) =>
+        HeldSales.Has(Name, word) || HeldSales.Has(Sku, word) || HeldSales.Has(Note, word) || HeldSales.Has(ChoicesText, word);
+}
 
 /// <summary>One held sale: the cashier's working docket, saved and put aside while serving someone else.</summary>
 public sealed record HeldSale(Guid Id, string Where, DateTimeOffset HeldAt, Guid? CustomerId, string? CustomerName,
@@ -15,6 +20,30 @@
 {
     /// <summary>Held before today — still waiting, but flagged so it isn't forgotten.</summary>
     public bool IsOld => HeldAt.LocalDateTime.Date < DateTime.Today;
+
+    // Shared by the list text and the search, so that typing what the list shows finds the sale.
+    private string CustomerText => CustomerName ?? "Walk-in";
+
+    /// <summary>
+    /// Whether every word of the search is found on this sale: in the customer, the plate or any line.
+    /// No words at all matches every sale.
+    /// </summary>
+    public bool Matches(string? search)
+    {
+        string[] words = (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => HeldSales.Has(CustomerText, w) || PlateHas(w) || Lines.Any(l => l.Mentions(w)));
+    }
+
+    /// <summary>Plates are compared by letters and digits only: "BAA123" and "baa-123" both find "BAA 123".</summary>
+    private bool PlateHas(string word)
+    {
+        string wanted = LettersAndDigits(word);
+        // A word of punctuation alone leaves nothing to look for, and must not match every plate.
+        return wanted.Length > 0 && HeldSales.Has(LettersAndDigits(Plate), wanted);
+    }
+
+    private static string LettersAndDigits(string? text) =>
+        new string((text ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray());
 
     /// <summary>One line for the list: time, customer, plate, item count, total and the first few item names.</summary>
     public string Text
@@ -25,7 +54,7 @@
             var parts = new List<string>
             {
                 IsOld ? at.ToString("ddd d MMM HH:mm") + " (not today)" : at.ToString("HH:mm"),
-                CustomerName ?? "Walk-in",
+                CustomerText,
             };
             if (!string.IsNullOrWhiteSpace(Plate)) parts.Add(Plate!);
             decimal items = Lines.Sum(l => l.Quantity);
@@ -49,8 +78,16 @@
         "ZalveRex", "held-sales.json");
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
-    /// <summary>The sales held at one place, oldest first.</summary>
-    public static IReadOnlyList<HeldSale> For(string where) => Load().Where(h => h.Where == where).OrderBy(h => h.HeldAt).ToList();
+    /// <summary>
+    /// The sales held at one place, oldest first. A search text keeps only the sales it matches;
+    /// without one, or with a blank one, all of them are given.
+    /// </summary>
+    public static IReadOnlyList<HeldSale> For(string where, string? search = null) =>
+        Load().Where(h => h.Where == where && h.Matches(search)).OrderBy(h => h.HeldAt).ToList();
+
+    /// <summary>Whether the text contains the word, in any letter case. A missing text contains nothing.</summary>
+    internal static bool Has(string? text, string word) =>
+        text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Every change reads the whole file and writes it back, so the file is the only state kept
